When the navigation picks a new route during a drive, the remaining distance jumps up, and Fahrtschnitt treats that jump as if the vehicle had driven backwards. The average then disappears, or comes out far too low, until the points from before the change have left the window, although the vehicle never slowed down.

The average should carry on across such a jump, using the driving on both sides of it and counting the jump itself neither as distance nor as time. Small rises in the remaining distance should keep counting as they do today, and existing calls must keep working unchanged.

Schnitt takes the oldest and the newest stored point, subtracts the stopped time from the span between them, and takes the distance as the old remaining distance minus the new one. That only works while both values belong to the same route. Once the route changes, the two remaining distances are measured along different paths, and their difference says nothing about how far the vehicle has driven.

The present code knows about this case only as a dead end: its comment says that a remaining distance that stays the same or grows, such as after a new route, gives no average. That is honest when the whole span is unusable, but it throws away good readings on both sides of the jump. The answer stays empty for as long as a point from before the change is the oldest one and the new remaining distance has not dropped below it.

An example with values: readings of 50 km at 0 s, 48.5 km at 60 s, 80 km at 61 s after a new route, and 78.5 km at 121 s. Today the span is 121 s and the distance is 50 minus 78.5, so minus 28.5 km, and the result is null. Yet the vehicle covers 1.5 km in each of the two minutes. With the jump of 31.5 km and its one second taken out, 3 km in 120 s remain, which is 90 km/h.

The quieter case is worse, because it gives a number that looks plausible. With 50 km at 0 s, 48.5 km at 60 s, 50.5 km at 61 s and 49 km at 121 s, today's distance is 1 km over 121 s, just under 30 km/h. The driving is the same as before, and the new calculation again gives 3 km in 120 s, or 90 km/h. So this is not only about filling in a missing value; a caller also sees higher figures where a shorter detour used to drag the average down.

The simplest remedy would be to drop all points when a jump arrives. I decide against it because the average would then be gone until at least Mindestzeit, 30 seconds, had been collected again, which is the gap I want to close. Shifting every later remaining distance by a running offset would also keep the distance right, but the stored value would no longer be the reading, and the time of the jump would still count as driving without progress.

Instead, each point carries the jump that leads up to it: the rise in kilometres and the driving time of that step. Schnitt adds the rises back to the distance and takes the times off the span. Keeping this on the point, rather than in a separate queue, means no second cleanup rule is needed. When a point leaves the window its jump leaves with it, and two readings with the same timestamp cannot cause a jump to be discarded too early.

The oldest point needs care. Its jump lies between it and a point that is no longer there, so it is outside the measured span and must not be counted. That is why the sum skips the first point. Without that, a jump whose earlier side has aged out would still add its rise to the distance and produce a wildly high speed.

Stops are the other trap. If the vehicle stands during the step in which the route changes, that time is already taken off through Stillstand. The driving time stored with the jump therefore excludes it. Say the last reading is at 60 s, the stop runs from 70 s to 100 s and the higher reading comes at 100 s: the step is 40 s long, 30 s of it is standing, and the jump stores 10 s. Together exactly 40 s come off the span, not 70 s. This relies on the open stop being closed before the point is built, which I note in a comment on the helper.

Not every rise is a new route. Readings can wobble or be rounded, and if I ignored each small rise while counting the fall after it, the distance would creep upwards. So only a rise of more than 1 km between two neighbouring readings counts as a jump. A rise of exactly 1 km or less goes into the distance with its sign, as it does now, and a remaining distance that merely creeps up still ends in null. The threshold sits next to Mindestzeit as a public value, in the same form.

I leave downward jumps alone. A new route that is much shorter looks like very fast driving, and telling the two apart needs an upper limit for speed. I see no basis for such a limit here, and a wrong guess would discard real driving. A rise needs no such guess, because a vehicle following its route does not move away from the destination by more than a kilometre from one reading to the next.

For callers nothing changes in how the class is used. The view model creates the object without arguments and calls Merke, Steht and Vergiss, and all of those signatures stay. The minimum time now applies to what is left after the jump as well, so with very sparse readings a jump can push the usable time below 30 seconds and give null. I think that is right, since too little has been measured in that case.

Tests should pin down both numeric examples, a rise of exactly 1 km against one slightly above it, two jumps within one window, and a stop inside the jump step. One more should let the point before the jump age out and check that the jump no longer contributes. A drive without any rise should give the same figure as before, because both sums are then zero.

@@ -7,14 +7,21 @@
 // das dauert.<para>
 //
 // Eine Zeit, in der das Fahrzeug stand, zählt nicht mit. <see cref="Steht" /> beginnt einen Stand,
-// <see cref="Merke" /> beendet ihn.</para></para>
+// <see cref="Merke" /> beendet ihn.<para>
+//
+// Springt der Restweg nach oben, etwa durch eine neue Route, zählt der Schritt bis zum neuen
+// Wert weder als Weg noch als Zeit. Der Schnitt läuft über den Sprung hinweg weiter.</para></para></para>
 public sealed class Fahrtschnitt
 {
 	public static readonly TimeSpan Fenster = TimeSpan.FromMinutes(3.0);
 
 	public static readonly TimeSpan Mindestzeit = TimeSpan.FromSeconds(30.0);
 
-	private readonly Queue<(DateTime Zeit, float RestKm)> _punkte = new Queue<(DateTime, float)>();
+	// A rise of the remaining distance by more than this many kilometres from one point to the
+	// next is a jump. Smaller rises still count against the distance driven.
+	public static readonly float Sprungschwelle = 1f;
+
+	private readonly Queue<Messpunkt> _punkte = new Queue<Messpunkt>();
 
 	private readonly Queue<(DateTime Von, DateTime Bis)> _pausen = new Queue<(DateTime, DateTime)>();
 
@@ -43,7 +50,7 @@
 		// a stop.
 		if (!(restKm <= 0f) && !float.IsNaN(restKm) && !float.IsInfinity(restKm))
 		{
-			_punkte.Enqueue((jetzt, restKm));
+			_punkte.Enqueue(NeuerPunkt(jetzt, restKm));
 			// Always keeps at least one point, even if it is older than the window.
 			while (_punkte.Count > 1 && jetzt - _punkte.Peek().Zeit > Fenster)
 			{
@@ -70,22 +77,26 @@
 		{
 			return null;
 		}
-		(DateTime Zeit, float RestKm) alt = _punkte.Peek();
-		DateTime altZeit = alt.Zeit;
-		float altRest = alt.RestKm;
-		(DateTime Zeit, float RestKm) neu = _punkte.Last();
-		DateTime neuZeit = neu.Zeit;
-		float neuRest = neu.RestKm;
+		Messpunkt alt = _punkte.Peek();
+		Messpunkt neu = _punkte.Last();
+		float sprungKm = 0f;
+		TimeSpan sprungZeit = TimeSpan.Zero;
+		// The jump of the oldest point leads up to it, so it lies before the span and is skipped.
+		foreach (Messpunkt punkt in _punkte.Skip(1))
+		{
+			sprungKm += punkt.SprungKm;
+			sprungZeit += punkt.SprungZeit;
+		}
 		// Stopped time inside the window is taken off the span. Example: 3 minutes with 1 minute
-		// standing leaves 2 minutes.
-		TimeSpan zeit = neuZeit - altZeit - Stillstand(altZeit, neuZeit);
+		// standing leaves 2 minutes. The driving time of each jump comes off as well.
+		TimeSpan zeit = neu.Zeit - alt.Zeit - Stillstand(alt.Zeit, neu.Zeit) - sprungZeit;
 		if (zeit < Mindestzeit)
 		{
 			return null;
 		}
-		float weg = altRest - neuRest;
-		// A remaining distance that stays the same or grows, such as after a new route, gives no
-		// average.
+		// A jump raises the remaining distance without any driving, so its rise is added back.
+		float weg = alt.RestKm - neu.RestKm + sprungKm;
+		// Apart from jumps, a remaining distance that stays the same or grows gives no average.
 		if (weg <= 0f)
 		{
 			return null;
@@ -97,6 +108,33 @@
 		}
 		return kmh;
 	}
+
+	// Builds the point for a reading, including the jump that leads up to it. An open stop must
+	// be closed before, and the point must not be in the queue yet.
+	private Messpunkt NeuerPunkt(DateTime jetzt, float restKm)
+	{
+		if (_punkte.Count == 0)
+		{
+			return new Messpunkt(jetzt, restKm, 0f, TimeSpan.Zero);
+		}
+		Messpunkt letzter = _punkte.Last();
+		float anstieg = restKm - letzter.RestKm;
+		if (anstieg <= Sprungschwelle)
+		{
+			return new Messpunkt(jetzt, restKm, 0f, TimeSpan.Zero);
+		}
+		// Stopped time is left out here, because Schnitt already takes it off the span.
+		TimeSpan fahrzeit = jetzt - letzter.Zeit - Stillstand(letzter.Zeit, jetzt);
+		return new Messpunkt(jetzt, restKm, anstieg, fahrzeit);
+	}
+
+	// SprungKm and SprungZeit describe the step from the previous point to this one. Both are
+	// zero unless the remaining distance jumped up in that step.
+	private readonly record struct Messpunkt(
+		DateTime Zeit,
+		float RestKm,
+		float SprungKm,
+		TimeSpan SprungZeit);
 
 	private TimeSpan Stillstand(DateTime von, DateTime bis)
 	{
